The swing on a UI element runs until something calls stopAnimation or the object is disabled. There is no way to make it swing a set number of times and then settle, which is what a "nudge" or "wiggle to draw attention" effect needs. Callers must keep their own timer just to end it. I want an inspector setting for how many full swings to run. When that many have finished, the element should ease back to its default at the swing speed instead of jumping. A setting of zero must keep today's endless behaviour.

Today all three coroutines share one shape. After delaySecond, a `while (!stop)` loop moves the element towards swing1, the minus extreme. Once it is within the threshold it flips `isSwing1` and heads for swing2, then flips back, and so on. The only exit is the `stop` flag, which only stopAnimation sets. After the loop, one line writes the default position, scale or rotation back. So the swing is either endless or cut off from outside, and a cut ends in a snap from wherever the element happens to be.

What is missing is a count. The natural unit is one full swing: reaching the minus extreme and then the plus extreme. In the loop that moment is exact. It is the else branch of the `isSwing1` half, where the element has come within 0.1 (or 0.0001 for scale) of swing2 and `isSwing1` goes back to false. That branch runs once per completed cycle and in no other case, so a counter there counts cycles without any further bookkeeping. I add a public `swingCount` field, default 0. I give each coroutine a local `completedSwings` counter. When `swingCount > 0` and the counter reaches it, I `break` out of the while loop. Zero or a negative value never breaks, so existing scenes behave exactly as now.

I keep the counter local rather than a field on the component. startSwing already starts a fresh coroutine each time, from OnEnable or from a caller. A local counter starts from zero with every start, and no reset has to be threaded through startSwing. CanvasAnimation is known to call startSwing(direction) and stopAnimation() on this component. Neither signature changes, and with `swingCount` at 0 what those calls do is unchanged.

Ending by count also needs a better finish than the snap. With distance 10 the loop ends at default + 10, and writing the default straight back would jump 10 units in one frame. The last thing the effect does would be its ugliest. So after the main loop I add a short glide. It uses the same MoveTowards step and the same threshold as the swing legs, heads towards the default, and then falls through to the existing reset line, which removes the last sub-threshold error. The glide loop is conditioned on `!stop`. If the main loop ended because stopAnimation set the flag, the glide is skipped and the old snap happens exactly as today. If stopAnimation arrives during the glide, it ends on the next frame with the same snap. That keeps stopAnimation meaning "end now" in every case, with no extra flag to tell the two exits apart.

The glide also keeps the rule that the swing holds still while the CanvasAnimation on the same object reports isPlaying. It only steps when isPlaying() is false, just like the two legs. Otherwise a finishing swing could fight the canvas animation over the same property.

For rotation the glide has to follow the existing approach and work on the `rotation` variable, not read eulerAngles back. The comment in that coroutine explains why: Unity wraps eulerAngles into 0..360, so a value of -10 reads back as 350. The glide moves `rotation` towards `defaultRotation` and writes it into eulerAngles in the same chained assignment the legs use. For scale, the glide compares `localScale` with `defaultScale` through Vector2.Distance, like the legs do, and steps at speed × 10.

An example with the defaults speed 0.1 and distance 10, HORIZONTAL, and a default position of (0,0). The step is 100 units per second. Today the element goes to (-10,0) in 0.1 s, then travels between (-10,0) and (10,0) at 0.2 s per leg forever. With swingCount 2 it goes to -10 (0.1 s) and +10 (0.2 s), which is one swing. Then it goes to -10 and +10 again (0.4 s), which is two. It breaks and glides back to (0,0) in 0.1 s. The whole effect lasts 0.8 s after the delay and ends exactly at the default. For ROTATION with a zero default rotation the extremes are (0,0,-10) and (0,0,10). swingCount 1 then gives 0 → -10 → 10 → 0 on the z angle in 0.4 s in total.

Edge cases. swingCount 1 still makes the first leg from the default to the minus extreme, so one swing always has that shape. The break happens on the frame the plus extreme is reached, before the loop's `yield return null`, so the first glide step runs in that same frame. That is harmless and avoids a one-frame pause. After a count finishes, the component stays enabled with no coroutine running. Disabling it still restores the defaults through OnDisable. Enabling it or calling startSwing runs a new counted swing. Calling startSwing while a swing is running starts a second coroutine, as it does now; I leave that alone because it is unrelated.

Comments need mending. The header says the loop ends on the frame after stopAnimation, which is no longer the whole story. The summary of the position coroutine says that after the first leg the element only travels between the two extremes, and that is false once a count is set. I reword both and document the new field next to its declaration.

A test should pin down several things. swingCount 0 never leaves the loop. swingCount N leaves it after exactly N arrivals at the plus extreme and ends with the default written exactly, for all three directions. stopAnimation during the glide still snaps to the default on the next frame. While isPlaying() is true during the glide, the element does not move.

@@ -2,7 +2,9 @@
  * Loops a UI element's anchored position, scale or rotation back and forth around stored defaults,
  * chosen by SwingDirection, starting after delaySecond each time the component is enabled. The
  * loop holds still on any frame where the CanvasAnimation on the same object reports isPlaying. It
- * ends on the frame after stopAnimation and writes the default back. The defaults come only from
+ * ends on the frame after stopAnimation and writes the default back; when swingCount is above zero
+ * it also ends by itself after that many full swings and glides back to the default at the swing
+ * speed before writing it. The defaults come only from
  * the setter methods and are zero until those are called.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public float distance = 10f;
 	public SwingDirection direction;
 	public float delaySecond;
+	// Full swings (minus extreme, then plus extreme) before the loop ends by itself; 0 or less swings until stopAnimation.
+	public int swingCount = 0;
 
 	private Vector2 defaultPosition;
 	private Vector2 defaultScale;
@@ -82,11 +86,13 @@
 	/// <summary>
 	/// Moves at speed × 1000 units per second between default − dist and default + dist, switching
 	/// target once within 0.1 units. With speed 0.1 and distance 10, each 20 unit leg takes 0.2
-	/// seconds. After the first leg the element only travels between the two extremes.
+	/// seconds. After the first leg the element travels between the two extremes, and a full swing is
+	/// counted each time it reaches default + dist.
 	/// </summary>
 	IEnumerator coroutineStartSwing (Vector2 dist) {
 		Vector2 swing1 = defaultPosition - dist;
 		Vector2 swing2 = defaultPosition + dist;
+		int completedSwings = 0;
 
 		bool isSwing1 = false;
 		yield return new WaitForSeconds (delaySecond);
@@ -105,7 +111,18 @@
 					GetComponent<RectTransform>().anchoredPosition = Vector2.MoveTowards (GetComponent<RectTransform >().anchoredPosition, swing2, speed * 1000f * Time.deltaTime);
 				} else {
 					isSwing1 = false;
-				}
+					completedSwings++;
+					if (swingCount > 0 && completedSwings >= swingCount) {
+						break;
+					}
+				}
+			}
+			yield return null;
+		}
+		// A finished count glides back to the default at the swing speed; stopAnimation still snaps.
+		while (!stop && Vector2.Distance (GetComponent<RectTransform>().anchoredPosition, defaultPosition) > 0.1f) {
+			if (!GetComponent<CanvasAnimation>().isPlaying()) {
+				GetComponent<RectTransform>().anchoredPosition = Vector2.MoveTowards (GetComponent<RectTransform>().anchoredPosition, defaultPosition, speed * 1000f * Time.deltaTime);
 			}
 			yield return null;
 		}
@@ -119,6 +136,7 @@
 	IEnumerator coroutineStartSwingScale (Vector2 dist) {
 		Vector2 swing1 = defaultScale - (dist/100f);
 		Vector2 swing2 = defaultScale + (dist/100f);
+		int completedSwings = 0;
 
 		bool isSwing1 = false;
 		yield return new WaitForSeconds (delaySecond);
@@ -135,7 +153,18 @@
 					GetComponent<RectTransform>().localScale = Vector2.MoveTowards (GetComponent<RectTransform>().localScale, swing2, speed * 10f * Time.deltaTime);
 				} else {
 					isSwing1 = false;
-				}
+					completedSwings++;
+					if (swingCount > 0 && completedSwings >= swingCount) {
+						break;
+					}
+				}
+			}
+			yield return null;
+		}
+		// A finished count glides back to the default at the swing speed; stopAnimation still snaps.
+		while (!stop && Vector2.Distance (GetComponent<RectTransform>().localScale, defaultScale) > 0.0001f) {
+			if (!GetComponent<CanvasAnimation>().isPlaying()) {
+				GetComponent<RectTransform>().localScale = Vector2.MoveTowards (GetComponent<RectTransform>().localScale, defaultScale, speed * 10f * Time.deltaTime);
 			}
 			yield return null;
 		}
@@ -152,6 +181,7 @@
 
 		bool isSwing1 = false;
 		Vector3 rotation = defaultRotation;
+		int completedSwings = 0;
 		yield return new WaitForSeconds (delaySecond);
 
 		while (!stop) {
@@ -168,7 +198,18 @@
 					GetComponent<RectTransform>().eulerAngles = rotation = Vector3.MoveTowards (rotation, swing2, speed * 1000f * Time.deltaTime);
 				} else {
 					isSwing1 = false;
-				}
+					completedSwings++;
+					if (swingCount > 0 && completedSwings >= swingCount) {
+						break;
+					}
+				}
+			}
+			yield return null;
+		}
+		// A finished count glides back to the default at the swing speed; stopAnimation still snaps.
+		while (!stop && Vector3.Distance (rotation, defaultRotation) > 0.1f) {
+			if (!GetComponent<CanvasAnimation>().isPlaying()) {
+				GetComponent<RectTransform>().eulerAngles = rotation = Vector3.MoveTowards (rotation, defaultRotation, speed * 1000f * Time.deltaTime);
 			}
 			yield return null;
 		}
